Creating the native engine hands back a raw status code that every caller has to check on its own. If one forgets, a failed start-up surfaces later as a null or broken engine instead of a clear error. Engine creation should report failure at once, with the native error code, and only ever return a usable engine.

Today `Create3DEngine` is a bare P/Invoke declaration returning `int`, and its comment says the status is returned rather than thrown, so the caller must check it before using `pm`. Nothing in the class enforces that. A caller that ignores the return value, or tests it the wrong way, can hold an engine from a failed call. If the native side returns E_FAIL (0x80004005, which is -2147467259 as an int) and leaves `pm` null, nothing fails at creation. The first call on the engine later throws a NullReferenceException far from the real cause. A caller that treats any non-zero value as failure would also wrongly reject S_FALSE (1), which is a success code.

I keep the extern exactly as it is, with the same name and signature. Other code may call it directly, and changing its return type or making it throw would break those callers. Setting `PreserveSig` would not help either: DllImport already returns the raw value by default. So I add one checked entry point next to it. It calls `Create3DEngine` and treats only negative values as failure, which is the HRESULT rule. On failure it calls `Marshal.ThrowExceptionForHR(hr)`, so E_FAIL becomes a COMException carrying -2147467259. A status of 1 with a valid engine returns that engine. A status of 0 with a null engine is still an error, so it throws a COMException with a message and the status.

If a failing call still hands back an interface, that object should not leak. The engine is probably a COM interface, so I release it with `Marshal.ReleaseComObject`. I guard this with `Marshal.IsComObject` so a non-RCW value cannot cause an ArgumentException to hide the real error. The comment on the extern has to change so it points readers to the checked path instead of leaving the check to every caller.

A test should pin down three cases. A negative status throws with that exact HRESULT. A non-negative status with an engine returns it. A success status with a null engine throws instead of returning null.

@@ -68,8 +68,8 @@
 
         #region Native
         /// <summary>
-        /// The int status is returned rather than thrown, so the caller must check it before using
-        /// pm.
+        /// The int status is returned rather than thrown, so a direct caller must check it before
+        /// using pm. CreateEngine performs that check and throws on failure.
         /// </summary>
         [DllImport("Rig.3DEngine.dll", EntryPoint = "rigCreate3DEngine", CallingConvention = CallingConvention.StdCall)]
         public static extern int Create3DEngine([In] ref Com.EngineInitParams initParams, out Com.I3DEngine pm);
@@ -77,6 +77,25 @@
         [DllImport("Rig.3DEngine.dll", EntryPoint = "rigDestroy3DEngine", CallingConvention = CallingConvention.StdCall)]
         public static extern void Destroy3DEngine();
         #endregion
+
+        /// <summary>
+        /// Creates the native engine and turns a failing HRESULT, or a missing engine, into an
+        /// exception, so a caller never receives an engine from a failed call.
+        /// </summary>
+        public static Com.I3DEngine CreateEngine(ref Com.EngineInitParams initParams)
+        {
+            Com.I3DEngine engine;
+            int hr = Create3DEngine(ref initParams, out engine);
+            if (hr < 0)
+            {
+                if (engine != null && Marshal.IsComObject(engine))
+                    Marshal.ReleaseComObject(engine);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            if (engine == null)
+                throw new COMException("rigCreate3DEngine returned no engine.", hr);
+            return engine;
+        }
     }
 
 
